A paged button group stops dead at its ends. On the last page, a click on next changes nothing except the state of the arrows, and the same goes for prev on page 1, so a player who has gone through every page must click all the way back. We want a per-group option, off by default, that makes paging circular: next on the last page leads to page 1, and prev on page 1 leads to the last. Neither arrow should appear locked in such a group, and buttons from the pages in between must not show up during the jump. Groups with a single page, and groups that don't opt in, must behave as they do now.

BotonNavegacionClick decides paging with two bounds. Prev acts only while currentPage > 1, and next only while currentPage < pages. When the bound fails, nothing happens beyond the closing CheckNroPage call, which refreshes the arrows. That is right for a linear group, but there is no way to ask for a circular one, and for a group with several pages the way back from the end is a click per page.

The click handler is not the only place that assumes fixed ends. setListenersBotonesNavegacion puts prev on "locked" right away because the group starts on page 1, and CheckNroPage arms checkPrevStateEnd on page 1 and checkNextStateEnd on the last page so that the arrow ends up locked. If I changed only the click, a circular group would still show a locked arrow at the very spot where the arrow now does something. So the arrow states and the click have to follow one shared rule.

I make that rule a small private method, wrapsAround, which is true when the new public field wrapPages is set and pages > 1. The page count belongs in it: with one page, the opposite end is the page already being shown, so there is nowhere to go, and the arrows should keep the locking they have today. A plain public bool suits the class, since callers already configure a group through public fields such as buttonsPerPage. It defaults to false, so existing setups that never mention it stay linear.

In the handler I compute a target first and act on it once. Both existing bounds stay as they are, and only when one fails do I look at wrapsAround, taking pages for prev and 1 for next. If target still equals currentPage, no transition is shown. I considered modular arithmetic on the page number, but it would also change what happens when currentPage lies outside the normal range, and keeping the two comparisons leaves the linear case exactly alone. showTransitions still runs before currentPage changes, because it needs the old page.

Take 16 buttons with 4 per page, which makes 4 pages. On page 4, next currently tests 4 < 4, fails, and leaves currentPage at 4. With the option on, target becomes 1, showTransitions receives 4 and 1, and currentPage ends at 1. From page 1, prev currently tests 1 > 1 and stays put; with the option on it goes to 4. From page 2, next gives 3 either way.

The jump exposes one more assumption, in activarBotones. It activates everything from the start of the lower page to the end of the higher one, which is fine for neighbours: 1 to 2 covers indexes 0 to 7. For 4 to 1 the same span is 0 to 15, so pages 2 and 3 would come alive as well. If the clip has no sequence for that particular jump, the fallback probably hides only the page being left, and the middle pages would then stay active under page 1.

So in a wrapping group activarBotones goes by page membership instead of a span. Each button's page is i / buttonsPerPage + 1, and it is active only when that page is current or target. For 4 to 1 this leaves indexes 0 to 3 and 12 to 15 active and switches 4 to 11 off. Switching the others off explicitly, and not merely declining to switch them on, also covers a quick second click: if page 3 is still active from an unfinished move to page 4, the jump to page 1 clears it. A partly filled last page needs no special care, because the loop runs over the buttons that exist. Linear groups never enter this branch and keep the span.

In CheckNroPage both end conditions gain the negated rule. A circular group therefore always falls into the branches that return a locked arrow to "idle", and neither flag is armed there. I keep the comparisons with 1 and pages as equalities so that nothing shifts for linear groups. The starting lock on prev gets the same guard. Since that is decided during setup, the option has to be set before the group starts, and I say so in the field's comment. The other comments that describe the ends as absolute need rewording too.

The wrap jump asks for the same kind of transition as any other step, so an artist can supply one for last to first. Whether existing clips contain such a sequence still has to be checked; I expect most don't and will switch directly.

Tests should pin down next on the last page landing on CurrentPage 1 and prev on page 1 landing on the last page, both with the option on. After a jump among four pages, no button from pages 2 and 3 should be active. With the option off, both end clicks must leave CurrentPage unchanged and prev must start locked, and a one-page group with the option on must act the same way.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public int buttonsPerPage;
 
+	/// <summary>
+	/// When true, next on the last page goes to page 1 and prev on page 1 goes to the last page.
+	/// Set it before the group starts, since the setup decides whether prev begins locked.
+	/// </summary>
+	public bool wrapPages;
+
 	GameObject buttonGroupGObj;
 
 	// Pages
@@ -449,17 +455,27 @@
 				}
 			}
 		}
-		// The group starts on page 1, so prev starts locked.
-		prevPageBtn.GetComponent<GAFMovieClip>().setSequence ("locked", false);
+		// The group starts on page 1, so prev starts locked unless it can wrap to the last page.
+		if (!wrapsAround()) {
+			prevPageBtn.GetComponent<GAFMovieClip>().setSequence ("locked", false);
+		}
 	}
 	
+	/// <summary>
+	/// Wrapping needs at least two pages; a single page keeps the normal locking.
+	/// </summary>
+	bool wrapsAround () {
+		return wrapPages && pages > 1;
+	}
+
 	/// <summary>
 	/// On page 1, if prev is playing "out", FixedUpdate is told to lock it once that ends; on other
 	/// pages a locked prev goes back to a looping "idle". On the last page, FixedUpdate is always
-	/// told to lock next once its "out" completes. Elsewhere a locked next is unlocked.
+	/// told to lock next once its "out" completes. Elsewhere a locked next is unlocked. A group
+	/// that wraps around has no end pages, so both buttons stay unlocked on every page.
 	/// </summary>
 	void CheckNroPage () {
-		if (currentPage == 1) {
+		if (currentPage == 1 && !wrapsAround()) {
 			if(prevPageBtn.GetComponent<MovieClip>().CurrentSequence == "out"){
 				checkPrevStateEnd = true;
 			}
@@ -469,7 +485,7 @@
 			}
 		}
 		
-		if (currentPage == pages) {
+		if (currentPage == pages && !wrapsAround()) {
 			checkNextStateEnd = true;
 		} else {
 			if(nextPageBtn.GetComponent<MovieClip>().CurrentSequence == "locked"){
@@ -501,20 +517,29 @@
 	}
 	
 	/// <summary>
-	/// showTransitions runs before currentPage changes because it needs the old page. Clicks on the
-	/// first or last page only refresh the button states.
+	/// showTransitions runs before currentPage changes because it needs the old page. A click that
+	/// would leave the first or last page goes to the opposite end when the group wraps around;
+	/// otherwise it only refreshes the button states.
 	/// </summary>
 	public void BotonNavegacionClick (string nombre) {
+		int target = currentPage;
 		if (nombre.Contains ("prev")) {
 			if (currentPage > 1) {
-				showTransitions(currentPage, currentPage - 1);
-				currentPage--;
+				target = currentPage - 1;
+			} else if (wrapsAround()) {
+				target = pages;
 			}
 		} else {
 			if (currentPage < pages) {
-				showTransitions(currentPage, currentPage + 1);
-				currentPage++;
-			}
+				target = currentPage + 1;
+			} else if (wrapsAround()) {
+				target = 1;
+			}
+		}
+
+		if (target != currentPage) {
+			showTransitions(currentPage, target);
+			currentPage = target;
 		}
 		CheckNroPage();
 	}
@@ -549,9 +574,19 @@
 	/// <summary>
 	/// Activates every button from the lower page's start to the higher page's end, so both pages
 	/// show during the transition. For example, 1 to 2 with 4 per page covers indexes 0 to 7, and 3
-	/// to 2 covers 4 to 11.
+	/// to 2 covers 4 to 11. A group that wraps around activates only the two pages themselves and
+	/// hides the rest, e.g. 4 to 1 covers 0 to 3 and 12 to 15.
 	/// </summary>
 	void activarBotones (int current, int target) {
+		if (wrapsAround()) {
+			// The first and last page are not neighbours, so the pages between them must stay hidden.
+			for (int i = 0; i < groupItemButtons.Count; i++) {
+				int page = i / buttonsPerPage + 1;
+				groupItemButtons[i].gameObject.SetActive(page == current || page == target);
+			}
+			return;
+		}
+
 		int ini = 0;
 		int fin = 0;
 		if (current < target) {
